When building the query string of a get-channels request fails partway, the request object is left altered. Flags the caller never set keep the defaults that were filled in only for that build, so unset unlocked-packages-only may now read false and unset channel metadata true. A caller who catches the exception, corrects the request and tries again then sends values nobody chose. The caller's flags should read exactly as before after every build, successful or failed, with unset staying unset. The query strings produced today and the exceptions that surface must not change.

ToQueryString works by altering the request for a moment. UniformaliseRequest records UnlockedPackagesOnly and IncludeChannelMetaData in a small struct, fills in defaults where the flags are unset, and returns the struct. The building steps then read the flags, and UndoUniformalisation writes the recorded values back just before the string is returned. On a run without trouble the caller cannot tell that anything happened to the object.

The weakness is that the restore is an ordinary statement placed after the last building step. Nothing guarantees that it is reached. If base.ToQueryString or any of the Add helpers throws, control leaves the method with the defaults still on the object, and the struct holding the earlier values is lost with the stack frame. Whether a given helper throws depends on its own checks, which I have not confirmed, but this method should not rest on every one of them always succeeding.

A concrete case shows why it matters. Take a request with UnlockedPackages null and both flags null. Under the present lines UniformaliseRequest turns UnlockedPackagesOnly into false and IncludeChannelMetaData into true. Suppose a later step throws. The caller now holds an object whose flags read false and true, although neither was ever assigned. With the new lines the same failure still reaches the caller as the same exception, but both flags read null again by the time a catch block in the calling code runs.

The leftover is not harmless on a second attempt. Suppose the caller handles the failure, assigns some UnlockedPackages and calls ToQueryString again. The false default is meant for the situation without unlocked packages, so on a fresh object UnlockedPackagesOnly stays null here. After the failed first attempt it is already false, and it can no longer be told apart from a false the caller chose. With the flags properly restored, the second attempt starts from null and behaves like a first one.

The cure is to tie the restore to leaving the building phase, not to reaching a particular line. In C# that means a finally, either written out or through a using block. I prefer the using block, because saving and restoring are one responsibility that today is spread over a struct, a return value and a ref parameter. A private nested class, UniformalisationScope, can take the snapshot in its constructor and write it back in Dispose. The pairing then lives in one type, and the struct and UndoUniformalisation have no further purpose.

A bare try and finally around the existing calls would also repair the failure case with less code. It would keep the three-part handover, though, and leave the next person to remember that the two methods belong together. With the scope, UniformaliseRequest becomes a plain void method that only applies defaults, and its comment can say that it belongs inside a scope because otherwise the defaults stay on the object.

Another route is to leave the caller's object alone and build from a shallow clone with the defaults applied to that. It is attractive, since the original would never change at all. But it rests on how the inherited properties are stored, and on the base building step not keeping anything on the instance. Both would have to be checked first. Passing effective values into the helpers as arguments is out as well, because they take only the string so far and are called that way here. Restoring on the same instance keeps the mechanism the class already relies on.

The order of the opening steps deserves care. The scope has to be created before UniformaliseRequest runs, otherwise it would record the defaults as if they were the caller's values. The call itself belongs inside the using block, not ahead of it, so that a failure between the first default and the second is undone too. The constructor only reads the two flags, so if it fails there is nothing to restore yet.

The building steps move into their own private method, BuildUniformalisedQueryString, which starts from base.ToQueryString and ends by returning the finished string. That call is legal from any instance method of the class and still goes to the parent implementation, not back into the override. ToQueryString is then short enough to show the whole life cycle: open the scope, apply the defaults, build, leave. The steps keep their order, so for any request that builds today the string is the same. With both flags unset and no packages, the unlocked-packages-only helper still sees false and the metadata helper still sees true.

Explicit values need no special treatment. If the caller sets IncludeChannelMetaData to false, the HasValue test leaves it alone, the helper sees false, and Dispose writes false over false. Null is the case that needs attention, and the nullable fields in the scope carry it unchanged, just as the struct does. The two assignments in Dispose also keep the order that UndoUniformalisation uses. An exception passes through the using block with its type and message intact, because nothing catches or wraps it.

There is at least one subclass of this type elsewhere in the program, with the same simple name and a constructor taking INetworkTypeSpecificRequestParameters. It is unaffected: every new member is private, the public override keeps its signature, and the scope accepts the derived instance as an ordinary request. One limit remains, and I do not want to hide it. The flags still change on the shared object while a string is being built, so two threads using one instance at the same time can still disturb each other. That is true today and is a separate question.

A test should pin down the failure path first: a request with unset flags, a building step made to throw, and then both flags null with the original exception observed. If a helper can be overridden, a test subclass is the easy way to force that; otherwise an input that a helper rejects has to be found. Next to it I want a failing build with explicit values, which must survive, and a retry after a failure that gives the same string as a fresh object with the same settings. For the successful path, two calls in a row should return equal strings and leave the flags as the caller set them.

@@ -2,9 +2,8 @@
  * Builds the query string of a get-channels request. Before building, ToQueryString fills in
  * defaults for two nullable flags, then appends its parameters to the base string. Afterwards it
  * restores the flags' earlier values, so the caller's object looks unchanged while the request
- * still carries explicit values. The private struct carries the saved values from
- * UniformaliseRequest to UndoUniformalisation, and the two must run as a pair around the building
- * steps.
+ * still carries explicit values. A private scope object saves the values before the defaults go in
+ * and puts them back when building ends, whether it ends with a string or with an exception.
  */
 using System;
 using Bellelin.BTA.Factory;
@@ -29,30 +28,41 @@
         }
 
         /// <summary>
-        /// Snapshot of the two flags as they stood before the defaults were applied, with null kept
-        /// for "not set".
+        /// Holds the two flags as they stood when the scope was created, with null kept for "not
+        /// set", and writes them back to the request when the scope is disposed.
         /// </summary>
-        private struct GetChannelsRequestParametersOriginalValues
+        private sealed class UniformalisationScope : IDisposable
         {
-            public bool? OriginalValueUnlockedPackagesOnly { get; }
+            private readonly GetChannelsRequestParameters _request;
 
-            public bool? OriginalValueIncludeChannelMetaData { get; }
+            private readonly bool? _originalValueUnlockedPackagesOnly;
 
-            public GetChannelsRequestParametersOriginalValues(bool? originalValueUnlockedPackagesOnly, bool? originalValueIncludeChannelMetaData)
+            private readonly bool? _originalValueIncludeChannelMetaData;
+
+            public UniformalisationScope(GetChannelsRequestParameters request)
             {
-                OriginalValueUnlockedPackagesOnly = originalValueUnlockedPackagesOnly;
-                OriginalValueIncludeChannelMetaData = originalValueIncludeChannelMetaData;
+                _request = request;
+                _originalValueUnlockedPackagesOnly = request.UnlockedPackagesOnly;
+                _originalValueIncludeChannelMetaData = request.IncludeChannelMetaData;
+            }
+
+            /// <summary>
+            /// Writes both saved values back, including null, undoing the defaults.
+            /// </summary>
+            public void Dispose()
+            {
+                _request.UnlockedPackagesOnly = _originalValueUnlockedPackagesOnly;
+                _request.IncludeChannelMetaData = _originalValueIncludeChannelMetaData;
             }
         }
 
         /// <summary>
-        /// Applies the defaults and returns the earlier values. The snapshot is taken before any
-        /// change, so nulls survive and can be restored.
+        /// Applies the defaults to the flags that are not set. The earlier values are kept by the
+        /// UniformalisationScope that surrounds the call.
         /// </summary>
-        private GetChannelsRequestParametersOriginalValues UniformaliseRequest()
+        private void UniformaliseRequest()
         {
-            // We need this struct to undo the uniformalisation which we have performed below.
-            var originalValues = new GetChannelsRequestParametersOriginalValues(UnlockedPackagesOnly, IncludeChannelMetaData);
+            // Only call this inside a UniformalisationScope, otherwise the defaults stay on the object.
 
             // no unlocked packages define -> force unlocked_packages_only=false, unless explicitly specified, but this should not happen: constraint DefaultUnlockedPackagesOnlyWithNoUnlockedPackages: unlocked_packages_only must be undefined or 'false' when no unlocked_package is used
             if (UnlockedPackages == null)
@@ -72,24 +82,27 @@
                 // Unset becomes true regardless of the packages. An explicit false is kept.
                 IncludeChannelMetaData = true;
             }
-
-            return originalValues;
-        }
-
-        /// <summary>
-        /// Writes both saved values back, including null, undoing the defaults.
-        /// </summary>
-        private void UndoUniformalisation(ref GetChannelsRequestParametersOriginalValues getChannelsRequestParametersOriginalValues)
-        {
-            UnlockedPackagesOnly = getChannelsRequestParametersOriginalValues.OriginalValueUnlockedPackagesOnly;
-            IncludeChannelMetaData = getChannelsRequestParametersOriginalValues.OriginalValueIncludeChannelMetaData;
         }
 
         public override string ToQueryString()
         {
-            // The defaults must be in place before the base and helper steps read the flags.
-            var originalValues = UniformaliseRequest();
+            // The scope saves the earlier values before the defaults go in, and puts them back when
+            // the block is left, also when a building step throws.
+            using (new UniformalisationScope(this))
+            {
+                // The defaults must be in place before the base and helper steps read the flags.
+                UniformaliseRequest();
 
+                return BuildUniformalisedQueryString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the parameters to the base string. The flags are read as they stand, so the
+        /// defaults must have been applied already.
+        /// </summary>
+        private string BuildUniformalisedQueryString()
+        {
             string basicQueryString = base.ToQueryString();
 
             basicQueryString = AddHowManyToQueryString(basicQueryString);
@@ -104,9 +117,6 @@
             // helper sees false and this helper sees true.
             basicQueryString = AddIncludeChannelMetaData(basicQueryString);
 
-            // Once the string is complete, both properties return to null in that example.
-            UndoUniformalisation(ref originalValues);
-
             return basicQueryString;
         }
     }
